Address parameters treat surrounding blanks inconsistently. NTP server entries are trimmed when set or read over OPC, but IP addresses, gateways and netmasks keep their blanks, although validation ignores them. A padded address therefore passes as valid, is stored with the padding, and can lose its last digit to the length limit, leaving a different address that still looks correct. A gateway of "none" or "0.0.0.0" with a blank beside it is even rejected. All these parameters should be stored, read over OPC and validated without surrounding blanks. Other texts, including module and channel names, must keep their blanks.

The class decides what to do with its text from the parameter name, and it does so separately in three places. The `Val` setter trims only when the name starts with `NTPServer`. `SetOPCValue` repeats that test for the value coming from the plant. `CheckValue` has a wider list: it sends `NTPServer` names, names ending in `IPAddress` and names ending in `Gateway` to the IP check, and names ending in `Netmask` to the netmask check. The lists do not agree, and that disagreement is the cause of the problem.

The check itself is lenient about blanks. `CheckIPSyntax` trims the address it gets by `ref`, and the comment beside the call already says that this changes only the local `str`. So validation judges a cleaned copy while the parameter holds the raw text. For an NTP server that does little harm, because the setter has trimmed it already. For an IP address, a gateway or a netmask, the verdict belongs to a string that is not the one stored.

The length limit makes this worse than cosmetic. Take a parameter whose name ends in `Gateway`, with `MaxD` at 15, and the input " 192.168.100.100" with one leading blank. The address alone is 15 characters, so the input is 16. The present setter does not trim it and cuts it to " 192.168.100.10". The check trims that to 192.168.100.10, which is a well-formed address, and reports no error. The user entered one gateway and the project now holds another. With trimming ahead of the cut, the text is exactly 15 characters long and is stored whole as 192.168.100.100.

The second example goes the other way. A gateway may be "none" or "0.0.0.0", and both skip the IP check. That comparison uses the untrimmed `str`, so " none" is not equal to "none", goes on to `CheckIPSyntax` and fails there, since the word is no address. Under the new code the setter stores "none", and `CheckValue` also compares a trimmed copy, so the exemption applies even if a padded text reaches the check by some other route.

The smallest repair would be to add three more name tests to the setter and three more to the OPC method. I don't want that, because it leaves the same list written out three times, and the lists have already drifted apart. The knowledge I need is a single fact per parameter: what its text stands for. So I put the name rules into one private method, `GetTextContent`, which answers with a small enum: plain text, node name, IP address, gateway or netmask. The setter, the OPC method and the check all ask it.

The order and reach of the rules need care. Names starting with `NTPServer` or ending in `IPAddress` come first, then `Gateway`, then `Netmask`, which is the precedence the present condition gives them. Gateway needs a value of its own because of the two exempt texts. The node name case carries the owner test along: a parameter called `Name` counts as one only if its owner is a `CLSMM` or a `CLChannel`. With any other owner it is plain text, just as the present conditions treat it.

I considered working out the kind once, in the constructor, and keeping it in a field. That would be wrong here, because one constructor takes no name at all, and the owner is probably attached only after construction. The XML loading code does create these parameters without a name. The tests are a few string comparisons, so asking again on each call is cheap and always reflects the current name and owner.

Trimming goes into a second helper, `NormalizeText`, which takes the kind and the text. It returns null unchanged, because the setter accepts null today and has to go on doing so. Plain text and node names come back untouched. Blanks in a description may be intended, and whether a module or channel name is acceptable is for the owner to decide through `InitializeNodeName` and `FilterNodeName`. Trimming names here would quietly take that decision over.

One trim before the cut is not quite enough. An input such as "10.0.0.1", then eight blanks and a stray letter, has no blanks at its ends, so the first trim does nothing. With `MaxD` at 15 the cut then leaves the address with seven trailing blanks, which is the very mismatch I want gone. It can happen to NTP server entries today as well. Normalising the result of the cut again closes that gap. For plain text and names the second call has no effect.

The cut itself stays. An address that is too long even without blanks, such as 192.168.100.1000 under a `MaxD` of 15, is still shortened to 192.168.100.100. That is unfortunate too, but refusing or keeping over-long input is a different decision, because the limit probably matches the room the value has in storage. I leave it alone and do not claim to have solved it.

On the OPC side the order matters as well. The trim has to follow the re-encoding, because only then is `val` the text that will be kept. A rejected node name must still leave `OPCVal` as it was, so the method returns early in that case. Everything else is assigned through the same helper the setter uses. The known caller that passes a channel configuration is unaffected, because `ChannelConf` matches none of the address rules and counts as plain text.

There is a consequence worth stating. If a device really holds a padded gateway, the padding no longer appears in `OPCVal`. I think that is right, because the set value is trimmed in the same way, and a comparison of the two should not report a difference made only of blanks. Projects saved with padded addresses probably pass through the `Val` setter on loading, in which case they come out clean. The form in which the value is written does not change.

In `CheckValue` the base check still runs first and still gets `str` exactly as it was passed, so whatever it reports keeps its precedence. Only after `NoError` does the method classify and trim. The helper's result goes by `ref` to the existing syntax methods, whose signatures stay as they are because they are protected and a derived class may use them. Null still reaches them for an address parameter, since null equals neither exempt gateway text. The header, which speaks of trimming only for NTP servers, has to be reworded, or it would describe the old rule.

Tests should pin down the two examples, with the padded gateway of 15 digits and dots kept whole and " none" accepted. Each of the four name patterns should get a padded value through the setter and through `SetOPCValue`, and both should end up without blanks. The case with blanks ahead of a cut-off letter deserves its own test. On the other side, a plain text with blanks at both ends must come back unchanged, a null must stay null, and a rejected channel name must leave `OPCVal` alone.

@@ -1,9 +1,10 @@
 /*
- * Holds a text parameter whose setter trims NTP server names, truncates to MaxD characters and
- * hands module or channel names to the owning element before storing them through the base class.
- * Values arriving over OPC are re-encoded from the plant code page into the submitted one, then
- * filtered or trimmed by parameter name. CheckValue runs the base validation first, then applies
- * IP-address or netmask syntax checks chosen from the parameter name.
+ * Holds a text parameter whose name and owner decide what the text stands for: a module or channel
+ * name, an IP address, a gateway, a netmask or plain text. The setter trims network values,
+ * truncates to MaxD characters and hands module or channel names to the owning element before
+ * storing them through the base class. Values arriving over OPC are re-encoded from the plant code
+ * page into the submitted one, then filtered or trimmed by the same rules. CheckValue runs the base
+ * validation first, then applies the IP-address or netmask syntax check that fits the content.
  */
 using System;
 using System.Text;
@@ -15,7 +16,8 @@
 namespace NorsaVex.Compass.Setup.DataModel
 {
   /// <summary>
-  /// Description of CLStringParameter.
+  /// Text parameter. IP addresses, gateways and netmasks are recognized by the parameter name
+  /// and are stored, read over OPC and checked without surrounding blanks.
   /// </summary>
   [CLXmlNodeName("StringParameter")]
   public class CLStringParameter : CLParameterBase, IValues
@@ -43,6 +45,51 @@
       {
       }
       #endregion
+      #region content classification
+
+      /// <summary>
+      /// What the text of a parameter stands for.
+      /// </summary>
+      enum ETextContent
+      {
+          PlainText,
+          NodeName,
+          IPAddress,
+          Gateway,
+          Netmask
+      }
+
+      /// <summary>
+      /// Tells from the parameter name and the owner what the text stands for.
+      /// This is evaluated on every call, as name and owner may be set after construction.
+      /// </summary>
+      ETextContent GetTextContent()
+      {
+          // Only modules and channels restrict their names, any other "Name" is plain text.
+          if (Name == "Name" && (Owner is CLSMM || Owner is CLChannel))
+              return ETextContent.NodeName;
+          if (Name.StartsWith("NTPServer") || Name.EndsWith("IPAddress"))
+              return ETextContent.IPAddress;
+          if (Name.EndsWith("Gateway"))
+              return ETextContent.Gateway;
+          if (Name.EndsWith("Netmask"))
+              return ETextContent.Netmask;
+          return ETextContent.PlainText;
+      }
+
+      /// <summary>
+      /// Removes the blanks around network values; plain text and node names stay as they are.
+      /// </summary>
+      static string NormalizeText(ETextContent content, string str)
+      {
+          if (str == null ||
+              content == ETextContent.PlainText ||
+              content == ETextContent.NodeName)
+              return str;
+
+          return str.Trim();
+      }
+      #endregion
       #region members specific to database
 
       /// <summary>
@@ -57,6 +104,7 @@
 
       /// <summary>
       /// Property test-function (internal value).
+      /// Network values are stored without surrounding blanks.
       /// </summary>
       public override string Val
       {
@@ -66,9 +114,9 @@
           }
           set
           {
-              string str = value;
-              if (Name.StartsWith("NTPServer") && str != null)
-                  str = str.Trim();
+              // Blanks are removed before truncation, so they cannot push out the last digits.
+              ETextContent content = GetTextContent();
+              string str = NormalizeText(content, value);
 
               // MaxD is cast to int, so zero or a negative value disables truncation; with MaxD
               // 15, a 16-character input keeps only its first 15 characters.
@@ -76,23 +124,24 @@
               if (len > 0 && str != null)
               {
                   if (str.Length > len)
-                      str = str.Substring(0, len);
+                      // The cut may leave blanks at the new end of a network value.
+                      str = NormalizeText(content, str.Substring(0, len));
               }
               // MODULE and CHANNEL name must comply with naming restrictions
               // and be checked by the owner
-              if (Name == "Name")
-              {
-                  // The owner sees the already trimmed and truncated string before base.Val stores
-                  // it.
-                  if (Owner is CLSMM || Owner is CLChannel)
-                  {
-                      (Owner as CLElementBase).InitializeNodeName(str);
-                  }
+              if (content == ETextContent.NodeName)
+              {
+                  // The owner sees the already truncated string before base.Val stores it.
+                  (Owner as CLElementBase).InitializeNodeName(str);
               }
               base.Val = str;
           }
       }
 
+      /// <summary>
+      /// Takes over a value read via OPC. Network values lose their surrounding blanks,
+      /// as they do when Val is set, so that both values remain comparable.
+      /// </summary>
       public override void SetOPCValue(string opcUrl, int codePage, string opcValue)
       {
           ShowParameterInfo("setting OPCValue to '{2}', current Val '{1}', Tag {3}, CP {4}",
@@ -108,19 +157,13 @@
           // submitted one, so the same bytes are interpreted in another character set.
           string val = Encoding.GetEncoding(codePage).GetString(arrBytes);
 
-          if (Name == "Name" && (Owner is CLSMM || Owner is CLChannel))
-          {
-              // A rejected name leaves OPCVal unchanged.
-              if ((Owner as CLElementBase).FilterNodeName(val))
-                  OPCVal = val;
-          }
-          else
-          {
-              if (Name.StartsWith("NTPServer"))
-                  OPCVal = val.Trim();
-              else
-                  OPCVal = val;
-          }
+          ETextContent content = GetTextContent();
+
+          // A rejected name leaves OPCVal unchanged.
+          if (content == ETextContent.NodeName && !(Owner as CLElementBase).FilterNodeName(val))
+              return;
+
+          OPCVal = NormalizeText(content, val);
       }
 
       public override void TransferOPCValue(bool accept)
@@ -134,17 +177,19 @@
           EParameterErrors dbResult = base.CheckValue(str);
           if (dbResult == EParameterErrors.NoError)
           {
-              if (Name.StartsWith("NTPServer") ||
-                  Name.EndsWith("IPAddress") ||
-                  (Name.EndsWith("Gateway") && str != "none" && str != "0.0.0.0"))
-              {
-                  // The trimmed address written back through ref only changes the local str, not
-                  // the caller's value.
-                  dbResult = CheckIPSyntax(ref str);
-              }
-              else if (Name.EndsWith("Netmask"))
-              {
-                  dbResult = CheckNMSyntax(ref str);
+              // The checks work on a local copy, the caller's value is not changed.
+              ETextContent content = GetTextContent();
+              string text = NormalizeText(content, str);
+
+              // A gateway may be switched off by "none" or "0.0.0.0".
+              if (content == ETextContent.IPAddress ||
+                  (content == ETextContent.Gateway && text != "none" && text != "0.0.0.0"))
+              {
+                  dbResult = CheckIPSyntax(ref text);
+              }
+              else if (content == ETextContent.Netmask)
+              {
+                  dbResult = CheckNMSyntax(ref text);
               }
           }
           return dbResult;
